The busy-wait panel is always 160 by 100 pixels, whatever image and text the grid is given. A longer caption, a larger font or several lines run over the panel's edges, and a tall image runs into the caption. The panel should grow to hold its image and caption, and long captions should wrap instead of stretching across the whole view. It should also sit in the middle of the area it is asked to cover, even when that area does not start at the origin. Short captions with small images should look as they do now.

PaintBusyWaitDefault takes the image, the caption and the font from its caller, yet the panel it draws has a size that depends on none of them. The width is 160 and the height is 100, both plain locals, and everything else hangs off the resulting rectangle. The image goes 20 pixels below the panel's top and the caption starts 25 pixels above its bottom. Those two offsets only work together if the image is at most 55 pixels high and the caption is one modest line.

The caption has the weaker position. It is drawn from a point with Center alignment, so there is no layout width at all. Nothing wraps it, and anything wider than the panel spills out equally on both sides. Since its top is pinned 25 pixels above the bottom edge, a second line or a large font also falls out underneath. The text and the font are the application's choice, so this is easy to hit with an ordinary sentence or a translated message.

Take bounds of 800 by 600 at the origin, a 64 by 64 image and a two-line caption that measures 250 by 30. Today the panel is (320, 250, 160, 100). The image starts at y 270 and ends at 334, while the caption starts at 325, so they overlap by 9 pixels. The caption covers x 275 to 525 although the panel only covers 320 to 480, and its 30 pixels of height end at 355, below the panel's bottom at 350.

The direct answer is to measure first and then size the panel. I want the current 160 by 100 to remain the minimum, because the common case of a small image and a short caption should not change, and because the gradient brush is built from the same rectangle. A minimum means that rectangle never collapses to zero width or height, even if the grid itself is tiny, so I need no special branch for an empty view.

I considered keeping the fixed size and trimming the caption with an ellipsis, which would take only a format setting and a layout rectangle. That hides part of a message the application deliberately supplied, and it does nothing for a tall image. Letting callers pass a panel size is the other option, but it pushes text measuring into every renderer and changes a public signature. The method already receives everything the measurement needs, so the signature stays as it is.

Growth needs a limit in width. Without one, a long sentence on a wide grid becomes a thin strip from edge to edge, which is hard to read. I settle on 400 pixels as the widest panel a caption can ask for, and less if the view is narrower, leaving 10 pixels free on each side. Past that limit the text wraps and the panel gets taller instead. An image cannot wrap, so an image wider than the limit may still widen the panel.

For the measurement I use Graphics.MeasureString with the same font and the same StringFormat that the drawing uses. Sharing the format object matters: if measuring and drawing used different settings, line breaks could differ and the reserved height would be wrong. The measured width and height are floats, so I round both up. The drawing then gets an area at least as wide as the measured text, which should keep the breaks the same.

The vertical arithmetic is the part that has to preserve the present look. I treat the caption as an area at the bottom of the panel whose height is the measured text plus 6 pixels, but never less than 25. With a caption up to 19 pixels high the area is exactly 25, so the text starts where it starts today. The panel height is then 20 for the space above the image, the image height, a gap of 5 and the caption area, with 100 as the floor. An image of up to 50 pixels with a one-line caption therefore still gives 100.

With the example above, the new numbers are a width of 270, which is the 250 of the caption plus 10 on each side, and a caption area of 36. The height is 20 + 64 + 5 + 36 = 125, and the panel lands at (265, 238, 270, 125). The image occupies y 258 to 322, the caption starts at 327, and its area spans x 275 to 525, inside the panel. For the everyday case of 400 by 300 bounds, a 32 by 32 image and a caption measuring 90 by 14, the result is (120, 100, 160, 100) with the caption at y 175, exactly the present figures.

There is a small band where the result does change for captions that fit today. A caption measuring between 140 and 160 pixels currently touches or nearly touches the edges, and it now widens the panel so that 10 pixels stay free on each side. I consider that part of the same repair.

Centring has a related fault. The rectangle is computed from bounds.Width and bounds.Height only, so bounds starting at (50, 40) give a panel that is 50 pixels too far left and 40 too high. Adding bounds.X and bounds.Y fixes that without touching the integer divisions. The renderer base and the XL and XP renderers pass a client rectangle, whose origin is zero, so their placement stays put. The Vista renderer also calls this method, and what it passes as bounds still has to be checked, though it is probably the same.

Some inputs deserve a thought. An empty or null caption measures as zero, which leaves the 25 pixel area and the minimum panel. A view narrower than the minimum still gets a 160 pixel panel that overhangs, as it does now. A very long caption in a low view can make the panel taller than the view. I accept that rather than cutting text, since centring at least shows the middle and such captions are unlikely. The image is still drawn from a point, and I keep using its pixel size for layout, because the present centring already does so.

The measuring belongs in its own private method, since it returns a size plus the caption height and has nothing to do with brushes or drawing. The distances become named constants, because several of them are needed both for measuring and for drawing, and a 20 in one place that silently has to match a 20 in another would bring the overlap back the first time someone adjusts one. The comments that state a fixed size, the point origin and the 80 pixel half width have to follow, as does the summary above the class that describes the panel.

A test can paint onto a bitmap and look for the border color. It should pin the unchanged 160 by 100 rectangle for a small image and a short caption, a panel that starts lower for bounds with an offset, and a panel at least image height plus 50 pixels high for a tall image. Another case should give a long sentence and assert that the panel is no wider than 400 and higher than for a single word. Exact text widths depend on the installed fonts, so those cases should compare sizes rather than fix pixel counts.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that paint parts of the grid: a dimmed busy-wait overlay with a centred panel,
+ * Static helpers that paint parts of the grid: a dimmed busy-wait overlay with a centred panel
+ * that grows with its image and caption,
  * the summary row background and its per-column summarizer text, and the row-details expansion
  * indicator. No state is kept between calls. Every color, image and font comes from the caller, so
  * the methods can be used in any order within a paint pass. Each method builds the pens and
  * brushes it needs from those arguments for that single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +21,44 @@
     /// </summary>
     public class RenderingMethods
     {
-        /// <summary>
-        /// Paint default busy weight.
+        // Smallest size of the busy-wait panel; a small image with a short caption keeps it.
+        private const int BusyWaitMinWidth = 160;
+        private const int BusyWaitMinHeight = 100;
+
+        // Widest panel a caption can ask for. Longer captions wrap instead of widening it.
+        private const int BusyWaitMaxWidth = 400;
+
+        // Space left free between a widened panel and the left and right edges of the bounds.
+        private const int BusyWaitOuterMargin = 10;
+
+        // Space left free inside the panel on the left and right of its content.
+        private const int BusyWaitSidePadding = 10;
+
+        // Distance from the panel's top edge to the image.
+        private const int BusyWaitImageTop = 20;
+
+        // Smallest gap between the image and the caption area.
+        private const int BusyWaitImageGap = 5;
+
+        // Smallest height of the caption area at the bottom of the panel.
+        private const int BusyWaitCaptionMinHeight = 25;
+
+        // Space left free below the last line of the caption.
+        private const int BusyWaitCaptionBottomPadding = 6;
+
+        /// <summary>
+        /// Paints default busy wait overlay with a panel that is sized to its image and caption.
         /// </summary>
         /// <param name="g">Graphic object to draw.</param>
-        /// <param name="bounds">Bounds.</param>
+        /// <param name="bounds">Area to cover. The panel is centred in it.</param>
+        /// <param name="busyWaitImage">Image shown in the upper part of the panel.</param>
+        /// <param name="busyWaitText">Caption shown below the image. Long captions are wrapped.</param>
+        /// <param name="fontBusyWait">Font of the caption.</param>
+        /// <param name="backColor">Color of the overlay.</param>
+        /// <param name="borderColor">Color of the panel border.</param>
+        /// <param name="gradientFrom">Color at the top of the panel.</param>
+        /// <param name="gradientTo">Color at the bottom of the panel.</param>
+        /// <param name="opacity">Opacity of the overlay, from 0 to 255.</param>
         public static void PaintBusyWaitDefault(Graphics g,
                                                 Rectangle bounds,
                                                 Image busyWaitImage,
@@ -35,18 +70,25 @@
                                                 Color gradientTo,
                                                 int opacity)
         {
-            // The panel has a fixed 160x100 size. It is centred using only bounds.Width and
-            // bounds.Height, so for 400x300 bounds it lands at (120, 100, 160, 100).
-            int widht = 160, height = 100;
+            // The same format is used for measuring and for drawing the caption, so both break the
+            // lines alike. Center alignment centres each line within the caption area.
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+
+            int captionHeight;
+            Size panelSize = MeasureBusyWaitPanel(g, bounds, busyWaitImage, busyWaitText,
+                                                  fontBusyWait, sf, out captionHeight);
 
             // opacity becomes the alpha channel, so 0 leaves the grid fully visible and 255 covers
             // it with backColor; Color.FromArgb throws for values outside 0 to 255.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(opacity, backColor)))
                 g.FillRectangle(brush, bounds);
 
-            Rectangle rect = new Rectangle(bounds.Width / 2 - widht / 2,
-                                           bounds.Height / 2 - height / 2,
-                                           widht, height);
+            // The panel is centred within bounds. At its smallest size it lands at
+            // (120, 100, 160, 100) for 400x300 bounds at the origin.
+            Rectangle rect = new Rectangle(bounds.X + bounds.Width / 2 - panelSize.Width / 2,
+                                           bounds.Y + bounds.Height / 2 - panelSize.Height / 2,
+                                           panelSize.Width, panelSize.Height);
 
             // The gradient runs from gradientFrom at the panel's top to gradientTo at its bottom.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gradientFrom, gradientTo, LinearGradientMode.Vertical))
@@ -58,19 +100,23 @@
             // Advances the frame of any image registered with ImageAnimator.Animate, so an
             // animated busy image shows its current frame on each repaint.
             ImageAnimator.UpdateFrames();
-            // Centres the image horizontally and places it 20 px below the panel's top; a 32 px
-            // wide image starts at rect.X + 80 - 16.
-            g.DrawImage(busyWaitImage, (rect.X + rect.Width / 2 - busyWaitImage.Width / 2), rect.Y + 20);
+            // Centres the image horizontally and places it BusyWaitImageTop below the panel's top;
+            // in a 160 px wide panel a 32 px wide image starts at rect.X + 80 - 16.
+            g.DrawImage(busyWaitImage,
+                        (rect.X + rect.Width / 2 - busyWaitImage.Width / 2),
+                        rect.Y + BusyWaitImageTop);
 
             // The caption always uses this fixed dark gray, whatever colors were passed in.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(99, 99, 99)))
             {
-                StringFormat sf = new StringFormat();
-                // With a point origin, Center alignment centres the text horizontally on the given
-                // x instead of starting it there.
-                sf.Alignment = StringAlignment.Center;
-                // The text's top edge sits 25 px above the panel's bottom edge.
-                g.DrawString(busyWaitText, fontBusyWait, brush, rect.Left + rect.Width / 2, rect.Bottom - 25, sf);
+                // The caption area lies at the bottom of the panel. For a single line in a small
+                // font its top edge sits 25 px above the panel's bottom edge.
+                Rectangle captionBounds = new Rectangle(rect.Left + BusyWaitSidePadding,
+                                                        rect.Bottom - captionHeight,
+                                                        rect.Width - 2 * BusyWaitSidePadding,
+                                                        captionHeight);
+
+                g.DrawString(busyWaitText, fontBusyWait, brush, captionBounds, sf);
             }
 
 
@@ -196,5 +242,49 @@
                         row.DetailsExpansionBounds.Left + row.DetailsExpansionBounds.Width / 2 - width,
                         row.DetailsExpansionBounds.Top + row.DetailsExpansionBounds.Height / 2 - height);
         }
+
+        /// <summary>
+        /// Measures the busy wait panel so that its image and caption fit inside.
+        /// </summary>
+        /// <param name="g">Graphics object used to measure the caption.</param>
+        /// <param name="bounds">Area in which the panel is shown.</param>
+        /// <param name="busyWaitImage">Image of the panel.</param>
+        /// <param name="busyWaitText">Caption of the panel.</param>
+        /// <param name="fontBusyWait">Font of the caption.</param>
+        /// <param name="captionFormat">Format with which the caption is drawn.</param>
+        /// <param name="captionHeight">Height of the caption area, including the space below the text.</param>
+        /// <returns>Size of the panel, never smaller than the minimum size.</returns>
+        private static Size MeasureBusyWaitPanel(Graphics g,
+                                                 Rectangle bounds,
+                                                 Image busyWaitImage,
+                                                 string busyWaitText,
+                                                 Font fontBusyWait,
+                                                 StringFormat captionFormat,
+                                                 out int captionHeight)
+        {
+            // The image cannot wrap, so it sets the least width together with the minimum size.
+            int minWidth = Math.Max(BusyWaitMinWidth, busyWaitImage.Width + 2 * BusyWaitSidePadding);
+
+            // The caption may widen the panel up to this limit and wraps beyond it.
+            int maxWidth = Math.Min(BusyWaitMaxWidth, bounds.Width - 2 * BusyWaitOuterMargin);
+            maxWidth = Math.Max(minWidth, maxWidth);
+
+            SizeF captionSize = g.MeasureString(busyWaitText,
+                                                fontBusyWait,
+                                                maxWidth - 2 * BusyWaitSidePadding,
+                                                captionFormat);
+
+            // Fractions are rounded up, so the drawn text never gets less room than was measured.
+            int width = Math.Max(minWidth,
+                                 (int)Math.Ceiling(captionSize.Width) + 2 * BusyWaitSidePadding);
+
+            captionHeight = Math.Max(BusyWaitCaptionMinHeight,
+                                     (int)Math.Ceiling(captionSize.Height) + BusyWaitCaptionBottomPadding);
+
+            int height = Math.Max(BusyWaitMinHeight,
+                                  BusyWaitImageTop + busyWaitImage.Height + BusyWaitImageGap + captionHeight);
+
+            return new Size(width, height);
+        }
     }
 }
